In the image cache, several small steps are written out by hand twice. Subscribing to and unsubscribing from Cleared repeat the same retry loop, Cleared is raised by two copies of the same check, and the single and batch lookups each decide for themselves what counts as a usable cached entry. The copies can drift, and some read a shared value twice, so it can become null between the check and the use. Each rule should exist once, with that value read once. Existing callers, lookup results and the moments at which Cleared fires must stay as they are.

Three rules in this class exist in pairs. The Cleared event has an add accessor and a remove accessor that differ only in Delegate.Combine against Delegate.Remove. The notification is a null check followed by a call, written in the overload of Clear that takes ids and again in the private one that takes the pool. The question whether the pool holds a usable entity for a key is answered separately in Get and in EnsureByIds. None of this is wrong in its results today, but every pair has to be kept in step by hand.

The lookup pair matters most, because it carries a real rule: an entry may be present while its Entity is null, and then the entry is dropped and the key treated as a miss. Get expresses that with an if and an else around a return. EnsureByIds expresses it with a continue, a Remove and a fall-through to lst.Add. The two shapes are different enough that a reader has to work through both to see that they agree, and a later change to one would not obviously call for a change to the other.

The pair has also drifted in one detail already. EnsureByIds reads cacheEntry.Entity once, only to compare it with null. Get reads it for the comparison and then again for the Clone call. Since the code expects an entry to outlive its entity, the property is probably backed by something that can let go of the object at any time. If that happens between the two reads, the check passes and Clone is called on null.

So I want one private method, FindCached, that takes the pool and a key and returns the entity or null. It does the TryGetValue, reads Entity once into a local, drops the entry if that local is null, and returns the local. While the local is held, the object cannot vanish under the caller, so the window in Get closes as a consequence of the shape and needs no extra handling.

Take the key (7, 0, false) in Get. With a live entity under it, the present code returns a clone, and the new code returns a clone of the same entity. With an entry whose Entity is null, the present code removes the entry and goes on to GetEntityById(7, 0, false), and the new code does the same, with the removal now inside FindCached. With no entry at all, both go straight to GetEntityById.

For the batch, take ids (7, 0, false) with a live entity, (7, 1, false) with an entry whose entity is null, and (7, 2, true) with no entry. The present loop skips the first, removes the stale entry of the second and adds it to lst, then adds the third. The new loop asks FindCached for each key and adds those that come back null, so lst again holds the second and the third in that order, and the stale entry is gone from the pool.

I considered giving the helper a bool result and an out parameter, in the manner of TryGetValue. T is a class here and a null entity already means a miss, so a bool would only repeat what the returned reference says. I also considered leaving the removal of the stale entry to the callers. That would put the second half of the rule back into both of them, which is the very thing I am trying to get rid of.

In EnsureByIds the index serves only to fetch ids[i], so once the body shrinks to a single condition a foreach over ids reads better. I keep the explicit loop instead of filtering with a Where clause, because FindCached can change the pool, and a predicate with a side effect hides that. The list named lst stays, since the code that follows tests its Count.

For the event, the hand-written accessors do what the compiler supplies for an ordinary event declaration: combine or remove on a copy, publish with Interlocked.CompareExchange, and retry if another thread got there first. Since C# 4 the generated accessors follow that same lock-free pattern. Declaring Cleared as a plain event therefore keeps thread-safe subscription and makes the separate cleared field unnecessary. Moving the loop into a shared method that takes Combine or Remove as an argument would save less and still leave us maintaining code the language gives for free.

From outside, the event keeps its name, its type and its public access, so a subscriber compiles and behaves as before. With handlers A and B attached, taking A off leaves B, under both forms. Attaching the same handler twice still calls it twice, because the combining semantics are those of Delegate in either case. The only thing lost is the private field, which nothing outside the class can name in ordinary code.

Raising the event has the same double read as Get. The check looks at cleared, and the call reads it again, so a last subscriber leaving in between turns the call into a null reference. Cleared?.Invoke(this, EventArgs.Empty) evaluates the delegate once and does nothing when it is null. With a form that short I see no need for a separate method to raise it. The null-conditional operator needs C# 6, which the project most likely compiles with already, but that is worth confirming.

The timing of the notification must not move. In the overload that takes ids it comes after the loop that removes the listed keys, and in the private Clear it comes after pool.Clear(). Both places keep that order, so a handler still finds the entries gone when it runs. The sender is still the collection itself and the argument is still EventArgs.Empty.

I am deliberately leaving locking alone. FindCached takes no lock of its own, just as the two lookups take none around their TryGetValue and Remove today. Adding one would change how the lookups interact with other work on the pool, and that deserves its own decision. Image entity classes for items, locations, partners and users each keep one static instance of this collection, so every public signature stays exactly as it is.

Tests should pin the shared rule from both entrances. A live entry yields a clone that is not the cached instance, and a key without an entry goes to the source. A stale entry is dropped and then fetched, singly through Get and as part of the batch in EnsureByIds, with the order of the requested keys preserved. For the event, a test should subscribe two handlers, remove one, cause a clear and see exactly one call, and a clear with no subscriber at all should pass quietly. The window between two reads is hard to hit reliably in a test, so I would rely on the single read being plain in the code.

@@ -17,7 +17,6 @@
    {
       private readonly string cacheKey;
       private string dbDatabase;
-      private EventHandler cleared;
       /// <summary>
       /// Validity window: a full load at 10:00:00 keeps CacheIsValid true until just before
       /// 10:01:00.
@@ -35,33 +34,7 @@
          cacheKey = typeof(T).Name;
       }
 
-      public event EventHandler Cleared
-      {
-         // Lock-free subscribe: combine with the current delegate and publish with
-         // CompareExchange, retrying whenever another thread changed the field in between.
-         add
-         {
-            EventHandler prevHandler = this.cleared;
-            EventHandler newHandler;
-            do
-            {
-               newHandler = prevHandler;
-               EventHandler value2 = (EventHandler)Delegate.Combine(newHandler, value);
-               prevHandler = System.Threading.Interlocked.CompareExchange(ref this.cleared, value2, newHandler);
-            } while ((object)prevHandler != (object)newHandler);
-         }
-         remove
-         {
-            EventHandler prevHandler = this.cleared;
-            EventHandler newHandler;
-            do
-            {
-               newHandler = prevHandler;
-               EventHandler value2 = (EventHandler)Delegate.Remove(newHandler, value);
-               prevHandler = System.Threading.Interlocked.CompareExchange(ref this.cleared, value2, newHandler);
-            } while ((object)prevHandler != (object)newHandler);
-         }
-      }
+      public event EventHandler Cleared;
 
       private bool CacheIsValid()
       {
@@ -162,19 +135,11 @@
          EnsureValidity(pool);
 
          var key = new ObjectsContainer<long, Int32, bool>(entityId, position, thumbnail);
-         CacheEntry<T> cacheEntry;
-
-         if (pool.TryGetValue(key, out cacheEntry))
-         {
-            // An entry whose entity is null is dropped and treated as a miss.
-            if (cacheEntry.Entity != null)
-            {
-               return (T)cacheEntry.Entity.Clone();
-            }
-            else
-            {
-               pool.Remove(key);
-            }
+         T cached = FindCached(pool, key);
+
+         if (cached != null)
+         {
+            return (T)cached.Clone();
          }
 
          // Load from data source if not found :
@@ -204,20 +169,12 @@
 
          var lst = new List<ObjectsContainer<long, Int32, bool>>();
 
-         for (int i = 0; i < ids.Length; i++)
-         {
-            ObjectsContainer<long, Int32, bool> key = ids[i];
-            CacheEntry<T> cacheEntry;
-
-            if (pool.TryGetValue(key, out cacheEntry))
-            {
-               if (cacheEntry.Entity != null)
-               {
-                  continue;
-               }
-               pool.Remove(key);
-            }
-            lst.Add(key);
+         foreach (ObjectsContainer<long, Int32, bool> key in ids)
+         {
+            if (FindCached(pool, key) == null)
+            {
+               lst.Add(key);
+            }
          }
 
          if (lst.Count > 0)
@@ -229,6 +186,32 @@
                Set(ent, false);
             }
          }
+      }
+
+      /// <summary>
+      /// The entity cached under the key, or null on a miss. An entry whose entity is null is
+      /// dropped and treated as a miss.
+      /// </summary>
+      private static T FindCached(
+         Dictionary<ObjectsContainer<long, Int32, bool>, CacheEntry<T>> pool,
+         ObjectsContainer<long, Int32, bool> key
+      )
+      {
+         CacheEntry<T> cacheEntry;
+
+         if (!pool.TryGetValue(key, out cacheEntry))
+         {
+            return null;
+         }
+
+         // Read once, so that the entity checked here is the one the caller gets.
+         T entity = cacheEntry.Entity;
+         if (entity == null)
+         {
+            pool.Remove(key);
+         }
+
+         return entity;
       }
 
       public void EnsureCompleteLoad()
@@ -367,10 +350,7 @@
                   pool.Remove(k);
                }
 
-               if (cleared != null)
-               {
-                  cleared(this, EventArgs.Empty);
-               }
+               Cleared?.Invoke(this, EventArgs.Empty);
             }
          }
       }
@@ -396,10 +376,7 @@
       {
          pool.Clear();
 
-         if (cleared != null)
-         {
-            cleared(this, EventArgs.Empty);
-         }
+         Cleared?.Invoke(this, EventArgs.Empty);
       }
 
       public void Remove(long id, bool collectionChanged)
